In the shipment card's brokerage grid, rows can be added with a row button, but the keyboard offers no way to manage them. Delete only blanks a cell, so a row added by mistake stays, and rows cannot be reordered.

While the card is modifiable and no cell is being edited, Insert should add a row below the focused one, Ctrl+Delete should remove the focused row, and Ctrl+Up / Ctrl+Down should move it. The three-row limit still applies, the grid never ends up empty, focus follows the affected row, and the host is told of each change.

The brokerage grid has a growth path and no matching way back. BtnRowAdd_Click commits pending input, finds the focused row's list index, refuses when the list already holds three entries, and otherwise inserts a blank SoaBrokerage right after that row. Nothing in the key handling does the reverse. On the Account column, Delete sets AccountId and AccountName to null, raises ValueChanged and refocuses the cell, but the SoaBrokerage object stays in ShipmentBrokeragesSource.

With a limit of three, this costs more than tidiness. A mistaken row uses one of only three slots, and blanking its cells does not free the slot. Order has a similar problem: the add button deliberately places a row directly below the focused one, so position evidently matters to whoever fills in the statement. Yet a row in the wrong place can only be corrected by retyping the contents of both rows.

The natural home for this is TvShipmentBrokerage_PreviewKeyDown, which already sees keys before the grid does and already passes the key event on through ValueChanged when it clears an account. I could offer new row buttons instead, but those need markup as well as code, while the card is already built around keyboard work. Keys cover the whole need from this class alone.

I choose Insert with no modifier for a new row, Ctrl+Delete for removal, and Ctrl+Up and Ctrl+Down for moving. Plain Delete has to keep its cell meaning, so the row variant needs a modifier. Alt with the arrows is tempting, but WPF reports Alt combinations as Key.System, which makes the check clumsier. The modifiers are compared exactly, so Ctrl+Shift+Delete or Shift+Insert is not mistaken for a row shortcut and continues to the existing handling.

The shortcut check must come first in the preview handler. If it came after the cell logic, Ctrl+Delete on a deletable cell would count as an ordinary Delete, because the documented delete condition speaks only of the key, edit mode and whether the cell is deletable. Going first has another benefit: the handler reads the current column's FieldName immediately, and a row action has no use for that column. A recognised shortcut marks the event handled and returns, so neither cell clearing nor default navigation runs on the same key press.

Two conditions hold the shortcuts back. CanModify defaults to false, and a card that may not be modified must not lose a row to a key press, so the shortcuts require it to be true. They also require tvShipmentBrokerage.IsEditing to be false, because inside a text editor Ctrl+Delete and Insert belong to the text. When either condition fails, the method returns false and the key takes the path it takes today. A host that never sets CanModify will therefore not get the shortcuts; the row button probably depends on the same property in the markup, which is worth checking.

Take brokers A, B and C with B focused, at list index 1, on the Account column. Today Ctrl+Delete there counts as a plain Delete if the cell is deletable: B's account id and name become null and the list still has three entries, so the add button still refuses. With the new code B leaves the list, A and C remain, and focus goes to Math.Min(1, 2 - 1), which is index 1, now C. One slot is free again. Had C been focused at index 2, the result would be Math.Min(2, 1), so focus lands on B.

For the same three rows, Ctrl+Down on B matches nothing among the cell branches today and ends up in the default navigation call with the order unchanged. With the new code B is taken out at index 1 and put back at index 2, giving A, C, B with B focused at index 2. A second Ctrl+Down has a target of 3, which is outside the list, so nothing moves and ValueChanged stays silent. The key is still handled, so it does not unexpectedly turn into navigation at the edge.

A move is a RemoveAt followed by an Insert of the same object. ShipmentBrokeragesSource may well have a dedicated move operation, but the current code relies only on Insert, Count and the indexer, and RemoveAt belongs to the same list contract. Reusing the object means every field of the row travels with it, including any this class never touches. Swapping values field by field would need updating whenever SoaBrokerage gains a property.

Removing the only row needs care. The add button is a GridRowButtonControl, so it sits in a row, and an empty grid would probably leave nothing to click and no focused row to insert after. When the count is one, I therefore insert a blank row first and then remove the original. The grid always has a row, and the user sees the line cleared completely. Ctrl+Delete on a single row that is already blank still swaps it for a fresh one and raises ValueChanged; that is a harmless extra notification, and testing blankness would mean guessing the defaults of RateType and the apply flag.

The three-row limit now has two callers, so the check and the insertion go into one method that reports whether it inserted anything. The limit becomes a named constant. For the button the outcome is the same: the same position after the focused row, the same silent refusal at three, and ValueChanged only after a successful insertion. The Insert key also moves to the Account column of the new row, since choosing the broker is the obvious next step, whereas the button leaves focus alone as before.

Several handlers translate the focused row handle to a list index themselves: the rate type change, the account change and the account clearing. Since the row actions need the same translation, I give it one home and let those handlers use it. The distinction matters more once rows move, because a row handle is a position in the view and a list index is a position in the source. Focusing a row goes the opposite way through GetRowHandleByListIndex, so the code never assumes that the two numbers are equal. The jump to the Rate column is shared in the same way, because the new row needs an equivalent jump to Account.

Each action raises ValueChanged once the list is in its final state and then restores focus, the same sequence the account clearing uses. A host that recalculates totals on that event therefore never sees the halfway state of a move. Pending input is committed before the index is read, as the button does, and if no data row is focused the shortcut is consumed without touching the list. What remains to be confirmed is whether the shared default navigation gives Ctrl+Up or Ctrl+Down a meaning of its own, since these now take precedence on a modifiable card.

Tests should pin down the list contents, the focused index and the number of notifications for each action. The useful cases are Insert with two and with three rows, Ctrl+Delete on a middle, last and only row, and moves in both directions including at each edge. Each shortcut should also be tried with CanModify false and with a cell editor open, where the row list must keep its length and order. Finally, plain Delete on the Account column should still clear only the account, and the add button should still insert directly below the focused row.

@@ -6,6 +6,8 @@
  * values pushed in by binding or code are not written back into the model. Key handlers chain
  * focus through the card and grid in a fixed order. Account and cargo duplicate-name checks and
  * renames pass straight through to the host.
+ * The brokerage grid also takes row shortcuts: Insert adds a row, Ctrl+Delete removes the focused
+ * one, and Ctrl+Up and Ctrl+Down move it.
  */
 using System;
 using System.Linq;
@@ -32,7 +34,13 @@
 	public partial class FreightSoaShipmentCardControl : UserControl
 	{
 		/// <summary>
-		/// Registered without metadata, so CanModify defaults to false.
+		/// Most brokerage rows one shipment can hold, whether a row is added by button or by key.
+		/// </summary>
+		private const Int32 MaxShipmentBrokerageCount = 3;
+
+		/// <summary>
+		/// Registered without metadata, so CanModify defaults to false. The brokerage row shortcuts
+		/// work only while it is true.
 		/// </summary>
 		public static readonly DependencyProperty CanModifyProperty =
 			DependencyProperty.Register("CanModify", typeof(Boolean), typeof(FreightSoaShipmentCardControl));
@@ -106,14 +114,9 @@
 			tv.CommitEditing();
 			if (!(sender is GridRowButtonControl)) return;
 
-			Int32 index = gcShipmentBrokerage.GetListIndexByRowHandle(tvShipmentBrokerage.FocusedRowHandle);
-			// Brokerage rows are capped at three; a fourth add is ignored instead of inserting.
-			if (Data.ShipmentBrokeragesSource.Count >= 3)
-				return;
-
 			// The new row goes right after the focused row, for example list index 1 when index 0
 			// is focused.
-			Data.ShipmentBrokeragesSource.Insert(index + 1, new SoaBrokerage());
+			if (!InsertBlankBrokerage(GetFocusedBrokerageIndex() + 1)) return;
 			ValueChanged?.Invoke(sender, e);
 		}
 		/// <summary>
@@ -145,14 +148,13 @@
 			if (sender is CommissionRateTypeComboBoxEdit rateTypeEdit && rateTypeEdit.IsKeyboardFocusWithin)
 			{
 				CommissionRateType rateType = (CommissionRateType)e.NewValue;
-				Int32 index = gcShipmentBrokerage.GetListIndexByRowHandle(tvShipmentBrokerage.FocusedRowHandle);
-				SoaBrokerage brokerage = Data.ShipmentBrokeragesSource[index];
+				SoaBrokerage brokerage = GetFocusedBrokerage();
 				brokerage.RateType = rateType;
 				brokerage.Rate = null;
 				ValueChanged?.Invoke(sender, e);
 
 				// The current column moves to Rate so the new rate is entered next.
-				gcShipmentBrokerage.CurrentColumn = gcShipmentBrokerage.Columns.Single(c => c.FieldName == nameof(SoaBrokerage.Rate));
+				SetCurrentBrokerageColumn(nameof(SoaBrokerage.Rate));
 			}
 		}
 
@@ -179,6 +181,41 @@
 				else
 					rateTypeEdit.MoveFocusTarget(seFreightAddCommRate);
 			}
+		}
+
+		/// <summary>
+		/// Position of the focused brokerage row in ShipmentBrokeragesSource. A row handle is a
+		/// position in the view, so it is translated here before the list is touched.
+		/// </summary>
+		private Int32 GetFocusedBrokerageIndex()
+		{
+			return gcShipmentBrokerage.GetListIndexByRowHandle(tvShipmentBrokerage.FocusedRowHandle);
+		}
+
+		/// <summary>
+		/// The focused row has to be a data row, or the list access throws.
+		/// </summary>
+		private SoaBrokerage GetFocusedBrokerage()
+		{
+			return Data.ShipmentBrokeragesSource[GetFocusedBrokerageIndex()];
+		}
+
+		/// <summary>
+		/// Makes the column of the given field current in the brokerage grid.
+		/// </summary>
+		private void SetCurrentBrokerageColumn(String fieldName)
+		{
+			gcShipmentBrokerage.CurrentColumn = gcShipmentBrokerage.Columns.Single(c => c.FieldName == fieldName);
+		}
+
+		/// <summary>
+		/// Focuses the row at the given list index and gives keyboard focus back to its cell, which
+		/// is needed after rows have been inserted or removed.
+		/// </summary>
+		private void FocusBrokerageRow(Int32 index)
+		{
+			tvShipmentBrokerage.FocusedRowHandle = gcShipmentBrokerage.GetRowHandleByListIndex(index);
+			Util.ResetFocusToGridCell(gcShipmentBrokerage, tvShipmentBrokerage.FocusedRowHandle);
 		}
 
 		private void CbeRateType_PopupClosed(Object sender, ClosePopupEventArgs e)
@@ -318,8 +355,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Row shortcuts are tried first, then the keys that act on the current cell. Whatever is
+		/// left goes to the default navigation.
+		/// </summary>
 		private void TvShipmentBrokerage_PreviewKeyDown(Object sender, KeyEventArgs e)
 		{
+			// This has to come before the cell keys, or Ctrl+Delete would only clear a cell.
+			if (HandleBrokerageRowShortcut(sender, e))
+			{
+				e.Handled = true;
+				return;
+			}
+
 			// The current column is cast to GridColumn and read before any key is checked.
 			GridColumn focusedColumn = (GridColumn)gcShipmentBrokerage.CurrentColumn;
 			String columnName = focusedColumn.FieldName;
@@ -330,7 +378,7 @@
 				// handling.
 				if (columnName == nameof(SoaBrokerage.RateType))
 				{
-					gcShipmentBrokerage.CurrentColumn = gcShipmentBrokerage.Columns.Single(c => c.FieldName == nameof(SoaBrokerage.Rate));
+					SetCurrentBrokerageColumn(nameof(SoaBrokerage.Rate));
 					e.Handled = true;
 				}
 			}
@@ -340,8 +388,7 @@
 				// focused row's account and refocuses the cell.
 				if (columnName == nameof(SoaBrokerage.Account))
 				{
-					Int32 index = gcShipmentBrokerage.GetListIndexByRowHandle(tvShipmentBrokerage.FocusedRowHandle);
-					SoaBrokerage brokerage = Data.ShipmentBrokeragesSource[index];
+					SoaBrokerage brokerage = GetFocusedBrokerage();
 					brokerage.Account.AccountId = null;
 					brokerage.Account.AccountName = null;
 					ValueChanged?.Invoke(sender, e);
@@ -376,8 +423,7 @@
 			{
 				// The chosen account is stored on the focused row, not on the row that raised the
 				// event.
-				Int32 index = gcShipmentBrokerage.GetListIndexByRowHandle(tvShipmentBrokerage.FocusedRowHandle);
-				SoaBrokerage brokerage = Data.ShipmentBrokeragesSource[index];
+				SoaBrokerage brokerage = GetFocusedBrokerage();
 				brokerage.Account.AccountId = e.AccountId;
 				brokerage.Account.AccountName = e.AccountName;
 				ValueChanged?.Invoke(sender, e);
@@ -394,8 +440,117 @@
 		private Boolean CargoEdit_IsExistDuplicatedCargoNames(String cargoName) => IsExistDuplicatedCargoNames?.Invoke(cargoName) ?? false;
 
 		/// <summary>
+		/// Insert stands alone, while the other row shortcuts need Ctrl and no further modifier, so
+		/// plain Delete and the plain arrow keys keep their usual meaning.
+		/// </summary>
+		private Boolean IsBrokerageRowShortcut(KeyEventArgs e)
+		{
+			if (e.Key == Key.Insert)
+				return Keyboard.Modifiers == ModifierKeys.None;
+			if (e.Key == Key.Delete || e.Key == Key.Up || e.Key == Key.Down)
+				return Keyboard.Modifiers == ModifierKeys.Control;
+
+			return false;
+		}
+
+		/// <summary>
+		/// Runs the row shortcut behind the key, if there is one. True means the key was a row
+		/// shortcut and is used up, even when the row limit or the edge of the list kept the rows
+		/// as they were.
+		/// </summary>
+		private Boolean HandleBrokerageRowShortcut(Object sender, KeyEventArgs e)
+		{
+			// A card that may not be modified keeps its rows, and an open cell editor keeps these
+			// keys for its own text.
+			if (!CanModify || tvShipmentBrokerage.IsEditing) return false;
+			if (!IsBrokerageRowShortcut(e)) return false;
+
+			// As with the add button, pending input is committed before the focused row is read.
+			tvShipmentBrokerage.CommitEditing();
+			Int32 index = GetFocusedBrokerageIndex();
+			// Without a focused data row there is nothing to act on.
+			if (index < 0 || index >= Data.ShipmentBrokeragesSource.Count) return true;
+
+			switch (e.Key)
+			{
+				case Key.Insert:
+					AddBrokerageRow(sender, e, index + 1);
+					break;
+				case Key.Delete:
+					RemoveBrokerageRow(sender, e, index);
+					break;
+				case Key.Up:
+					MoveBrokerageRow(sender, e, index, index - 1);
+					break;
+				case Key.Down:
+					MoveBrokerageRow(sender, e, index, index + 1);
+					break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts a blank row at the list index. Returns false and leaves the list alone when the
+		/// shipment already holds MaxShipmentBrokerageCount rows.
+		/// </summary>
+		private Boolean InsertBlankBrokerage(Int32 index)
+		{
+			if (Data.ShipmentBrokeragesSource.Count >= MaxShipmentBrokerageCount)
+				return false;
+
+			Data.ShipmentBrokeragesSource.Insert(index, new SoaBrokerage());
+			return true;
+		}
+
+		/// <summary>
+		/// Adds a blank row and goes to its Account cell, so the broker can be chosen next.
+		/// </summary>
+		private void AddBrokerageRow(Object sender, KeyEventArgs e, Int32 index)
+		{
+			if (!InsertBlankBrokerage(index)) return;
+
+			ValueChanged?.Invoke(sender, e);
+			SetCurrentBrokerageColumn(nameof(SoaBrokerage.Account));
+			FocusBrokerageRow(index);
+		}
+
+		/// <summary>
+		/// Removes a row and focuses the one that takes its place, or the new last row when the
+		/// last one was removed.
+		/// </summary>
+		private void RemoveBrokerageRow(Object sender, KeyEventArgs e, Int32 index)
+		{
+			// The add button sits in a row, so the only row is replaced by a blank one instead of
+			// leaving the grid empty.
+			if (Data.ShipmentBrokeragesSource.Count == 1)
+				InsertBlankBrokerage(index + 1);
+			Data.ShipmentBrokeragesSource.RemoveAt(index);
+
+			ValueChanged?.Invoke(sender, e);
+			FocusBrokerageRow(Math.Min(index, Data.ShipmentBrokeragesSource.Count - 1));
+		}
+
+		/// <summary>
+		/// Moves a row to another list index and keeps it focused. A target outside the list, as
+		/// for Ctrl+Up on the first row, is ignored.
+		/// </summary>
+		private void MoveBrokerageRow(Object sender, KeyEventArgs e, Int32 index, Int32 target)
+		{
+			if (target < 0 || target >= Data.ShipmentBrokeragesSource.Count) return;
+
+			// The same object is put back, so every value of the row moves with it.
+			SoaBrokerage brokerage = Data.ShipmentBrokeragesSource[index];
+			Data.ShipmentBrokeragesSource.RemoveAt(index);
+			Data.ShipmentBrokeragesSource.Insert(target, brokerage);
+
+			ValueChanged?.Invoke(sender, e);
+			FocusBrokerageRow(target);
+		}
+
+		/// <summary>
 		/// Deleting counts only for Delete or Backspace, only outside edit mode, and only when
-		/// IsFocusedCellDeletable agrees.
+		/// IsFocusedCellDeletable agrees. Ctrl+Delete gets this far only when it was not taken as a
+		/// row shortcut.
 		/// </summary>
 		private Boolean IsDeleteCondition(KeyEventArgs e)
 		{
